The product listing at GET product/ always returns every product. A caller who wants only the active products, or only those of one year, has to post a filter body to product/find/, which is awkward for a plain read. Let the listing take two optional query values, active and annee, with the same meaning as the filter fields of those names, alone or together. With neither given, or both empty, it must still return the full listing. An active value that is not a boolean should be refused with a 400 and not ignored.

The GET action on product/ takes no parameters, so nothing in the query string can influence it. A request such as product/?active=true binds to an action with nowhere to put the value, and the caller gets the whole listing without any hint that the condition was dropped. That is worse than a refusal, because the answer looks plausible and is simply too large.

The filtering itself already exists. CreateFindOptions knows that the active flag goes to PACTIF_PR as a string made by MappingTools.BoolToString, and that the year goes to ANNEEP_PR as an equality. The only way to reach that knowledge is product/find/, which is a POST with a body. So the gap is in how the listing is exposed, not in what the data layer can do, and the work should stay at that level.

I keep the existing product/ template and do not invent a path such as product/active/. A new GET segment under product/ would compete with lookup by code, and a product whose code happened to equal that segment would become unreachable by GET. ProductFamilyServices and ProductGreatFamilyServices also sit under the same ProductServices route prefix, so adding no template at all means I cannot collide with theirs either. Query values on the current address avoid both worries.

The parameterless GetAll() is public and probably satisfies the service interface, so I do not want to change its signature. C# does not count optional parameters as an implementation of a parameterless interface method, so adding them there would risk breaking the build. An overload with the two parameters is the compatible route: the old method keeps its name, return type and body for code that calls it directly.

Two methods cannot both answer GET product/, though. Routing would find two equally good candidates and fail the request as ambiguous. So the verb and route attributes move to the overload, and the parameterless method carries NonAction, which keeps it callable from C# while taking it out of routing. The HTTP address and verb that clients use are the same as before.

When neither value is given, the overload hands over to GetAll() directly. I could instead pass an empty FindOptions to the worker, and that probably yields the same products, but it would rest on how the worker treats options with no criteria. The request that exists today should keep the path it has today, so the early return is worth its two lines. It also states the rule plainly: no condition means the plain listing.

For the criteria I prefer two small helpers, one for the flag and one for the year, used both by CreateFindOptions and by the listing. Copying the two conditions would leave the column names and the flag conversion in two places, and the two reads could drift apart. Building a half-filled ProductFilter and sending it through CreateFindOptions would probably work as well, but it ties the query string to a model meant for a posted body, for the sake of two scalars.

Order matters a little inside CreateFindOptions. Today the flag comes first, the product codes second and the year third, and the comment near the return describes that order. Because there is one helper per field and not one for both, the codes block can stay exactly between the two calls. A posted filter therefore produces the same criteria in the same sequence as it does now, and the comment remains true.

Take product/?active=true&annee=2023. Under the present lines both values are ignored and every product comes back. Under the new lines active is true and annee is "2023", the early return is skipped, and the options receive two criteria: equality on PACTIF_PR with the converted flag, then equality on ANNEEP_PR with "2023". These are the same two that a posted filter with those fields and no product codes already produces.

Take product/?active=false next. The flag has a value, so the request must not be mistaken for an unfiltered one. That is why the test is on HasValue and not on the truth of the flag. One criterion is added, for the converted false, and the year helper adds nothing because annee is null. A check written as a simple boolean test would have sent this request to the full listing, which is the easiest mistake to make here.

Empty values need a thought too. With product/?active=&annee= the framework binds both to null, so the caller gets the full listing, just as when the values are absent. The year helper uses the same IsNullOrEmpty test that the filter uses now, so an empty string could never turn into a comparison with nothing. A form that submits blank fields therefore behaves sensibly.

An unreadable flag changes behaviour on purpose. Today product/?active=maybe returns everything; with a nullable boolean parameter the value fails to bind, and automatic model validation, which the framework applies to API controllers, answers 400 before the method runs. I document that response, and I document the 200 with its list type beside it, because declaring only the 400 could leave the success shape out of the generated API description. The year is a string, so any text is accepted and an unknown year should just match nothing. I mark it nullable, since with nullable reference types enabled a plain string would be treated as required and the bare listing would be refused.

I leave product codes out of the query string. A long list of codes belongs in a body, and product/find/ already serves it, so I say so in the comment there to make the choice between the two reads clear. The listing stays a read and, like the other reads, opens no transaction. The opening comment of the file speaks only of a full listing, so it has to mention the optional narrowing and the shared helpers too.

A test should pin the bare request first: no query values give the same products as GetAll(). Then active=true, active=false and annee alone should each match what product/find/ returns for the equivalent filter, and the pair together should match the combined filter. Blank values should give the full listing and active=maybe should give 400. One more request through real routing is worthwhile, to prove that only one action answers GET product/, since calling the methods directly would never reveal an ambiguity.

@@ -1,9 +1,11 @@
 /*
  * Serves product reads and writes over HTTP under the ProductServices route, building a new
- * ProductWorker on the injected dal in each action. Besides lookup by code and a full listing,
- * Find turns a ProductFilterModel into FindOptions through CreateFindOptions and passes them to
- * the worker's GetAll overload. CreateFindOptions adds one criterion for each filter field that is
- * set. Create, Update and Delete each place their worker call between OpenTransactionAsync and
+ * ProductWorker on the injected dal in each action. Besides lookup by code, the listing can be
+ * read in full or narrowed by the optional active and annee query values. Find turns a
+ * ProductFilterModel into FindOptions through CreateFindOptions and passes them to the worker's
+ * GetAll overload. CreateFindOptions adds one criterion for each filter field that is set, and the
+ * narrowed listing builds its criteria with the same helpers, so both reads give a field the same
+ * meaning. Create, Update and Delete each place their worker call between OpenTransactionAsync and
  * CommitTransactionAsync on dal.Dal, while the reads and Find open no transaction.
  */
 using Id.Cuverie.Data.Entities;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// POST lets the filter travel in the request body. The product/find/ template differs from
-        /// product/, so this action does not clash with Create.
+        /// product/, so this action does not clash with Create. It is the read to use when product
+        /// codes are part of the filter, as the listing only takes active and annee.
         /// </summary>
         [HttpPost]
         [Route("product/find/")]
@@ -73,21 +76,17 @@
             // nothing set therefore yields options with no criteria.
             FindOptions options = new FindOptions();
 
-            // Active is nullable, and null leaves PACTIF_PR unfiltered. True or false adds an
-            // equality criterion, with MappingTools.BoolToString converting the flag to the string
-            // value that is compared.
-            if (filter.Active.HasValue)
-                options.AddCriterion(Criteria.Equals("PACTIF_PR", MappingTools.BoolToString(filter.Active.Value)));
+            // The listing can be narrowed by the same flag, so a shared helper builds the criterion.
+            AddActiveCriterion(options, filter.Active);
 
             // A null or empty list is skipped, so an In criterion is never built with zero values.
             // For codes ["A","B"], the criterion matches CODPRO_PR against those two codes.
             if (filter.ProductCodes != null && filter.ProductCodes.Count > 0)
                 options.AddCriterion(Criteria.In("CODPRO_PR", filter.ProductCodes));
 
-            // Annee is compared as a string, and a null or empty value leaves ANNEEP_PR
-            // unfiltered.
-            if (!string.IsNullOrEmpty(filter.Annee))
-                options.AddCriterion(Criteria.Equals("ANNEEP_PR", filter.Annee));
+            // Shared with the listing as well. It stays after the product codes to keep the order
+            // of the criteria.
+            AddAnneeCriterion(options, filter.Annee);
 
             // For example, with Active = true, ProductCodes = ["A","B"] and Annee = null, the
             // options hold two criteria, the PACTIF_PR equality first and the CODPRO_PR membership
@@ -111,11 +110,37 @@
         }
 
         /// <summary>
-        /// Get all products that are known in database
-        /// </summary>
-        /// <returns>Products collection</returns>
+        /// Get the products that are known in database, narrowed by the query values that are given
+        /// </summary>
+        /// <param name="active">True for active products only, false for inactive products only,
+        /// no value for both</param>
+        /// <param name="annee">Year of the products, no value for every year</param>
+        /// <returns>Matching products, or all products when no query value is given</returns>
+        /// <response code="400">Active is neither true nor false</response>
         [HttpGet]
         [Route("product/")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Products matching the given query values", typeof(IList<ProductInfo>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Active is neither true nor false")]
+        public async Task<IList<ProductInfo>> GetAll([FromQuery] bool? active, [FromQuery] string? annee)
+        {
+            // Without any condition this is the plain listing. HasValue is tested and not the flag
+            // itself, because false is a condition too.
+            if (!active.HasValue && string.IsNullOrEmpty(annee))
+                return await GetAll();
+
+            ProductWorker worker = new ProductWorker(dal);
+            FindOptions options = new FindOptions();
+            AddActiveCriterion(options, active);
+            AddAnneeCriterion(options, annee);
+            return await worker.GetAll(options);
+        }
+
+        /// <summary>
+        /// Get all products that are known in database. The overload with query values answers the
+        /// HTTP route and calls this method when no value is given.
+        /// </summary>
+        /// <returns>Products collection</returns>
+        [NonAction]
         public async Task<IList<ProductInfo>> GetAll()
         {
             ProductWorker worker = new ProductWorker(dal);
@@ -190,5 +215,34 @@
         }
 
         #endregion Methods
+
+        #region Criteria helpers
+
+        /// <summary>
+        /// Restrict the options to active or inactive products
+        /// </summary>
+        /// <param name="options">Options that receive the criterion</param>
+        /// <param name="active">Wanted state, null to leave PACTIF_PR unfiltered</param>
+        private static void AddActiveCriterion(FindOptions options, bool? active)
+        {
+            // True or false adds an equality criterion, with MappingTools.BoolToString converting
+            // the flag to the string value that is compared.
+            if (active.HasValue)
+                options.AddCriterion(Criteria.Equals("PACTIF_PR", MappingTools.BoolToString(active.Value)));
+        }
+
+        /// <summary>
+        /// Restrict the options to the products of one year
+        /// </summary>
+        /// <param name="options">Options that receive the criterion</param>
+        /// <param name="annee">Wanted year, null or empty to leave ANNEEP_PR unfiltered</param>
+        private static void AddAnneeCriterion(FindOptions options, string? annee)
+        {
+            // The year is compared as a string.
+            if (!string.IsNullOrEmpty(annee))
+                options.AddCriterion(Criteria.Equals("ANNEEP_PR", annee));
+        }
+
+        #endregion Criteria helpers
     }
 }
